The recent-file list and the favourite backup folder list both stop at a fixed 30 entries, and nobody can change that. Someone who works with many client files loses older entries too early, while someone who wants a short list cannot have one. Let each list have its own maximum, kept with the other user settings and defaulting to 30 so existing users notice nothing. Zero or less should mean no limit, as it already does for the backup log. Lowering a maximum should shorten the list straight away, including in an attached recent-file display.

Both history lists carry the number 30 inside the methods that add to them. BackupFavoriteDirectoryAdd puts the folder at index 0 and then removes everything from index 30 onward; OpenFileLogAdd does the same to openFileLog after rebuilding it from the files that still exist. The number appears three times in each trimming statement and is not tied to any setting, so the length of either list is a decision made in code and not by the user.

The two lists serve different habits, which is why I want two values and not one. A person may open dozens of files in a week but back up to only two or three folders, or the other way round. A single shared maximum would force them to trade one against the other. The default can be shared, though, since both start from 30 today, so one constant supplies the starting value for both.

There is a precedent in the same settings object. BackupLogMaxCount is a plain integer setting, and the backup code trims its table only while that value is above zero, so zero or less leaves the log unlimited. I follow the same rule here. Giving zero a different meaning, such as keeping nothing, would leave two maximums in one object that read alike and behave in opposite ways. Throwing on a negative number is also unattractive, because an odd value in a saved settings file could then get in the way of loading the rest.

The trimming itself belongs in one small static helper that takes a list and a maximum. It returns at once when the maximum is zero or less, and otherwise removes the range from the maximum to the end when the list is longer than that. The two statements that exist now are identical apart from the list they name, and with the setters there would be four copies. The early return also matters for correctness, since RemoveRange with a negative start index throws.

Take a favourites list with 30 entries and a folder that is not in it. Under the present lines the insert makes 31 entries and RemoveRange(30, 1) brings it back to 30, losing the oldest. With the maximum left at its default the helper makes the same call with the same numbers. With the maximum set to 50, 31 is not greater than 50, so nothing is removed and the oldest folder stays. With it set to 0, the helper returns before comparing and the list simply grows.

Now take a recent-file list of 30 entries and a user who wants only 10. If the setter merely stored the number, the list would stay at 30 until the next file is opened, which looks as though the option does nothing. So the setter trims as well: RemoveRange(10, 20) leaves the ten newest immediately. Raising the value removes nothing, and it cannot bring back entries that were dropped earlier.

The recent-file list has one more duty. OpenFileLogAdd calls OpenFileLogListUp when a list control is attached, so that the control shows the new contents. A trim from the setter changes the same list, so it needs the same refresh under the same null check; otherwise the control could keep presenting rows that the list no longer has. OpenFileLogListUp uses the control without checking it, so the guard has to sit in the setter, and the comment that names OpenFileLogAdd as its only guarded caller has to mention the second one.

Loading deserves some thought, because the setters now do more than store a value. The settings are probably restored property by property, with list entries added straight into the existing lists. In that case a list of 45 saved under a maximum of 50 comes back whole, because adding entries directly does not trim, and the later assignment of 50 finds nothing to remove. I declare each maximum after its list, so that a value lowered by hand in the file probably takes effect during loading too. If the order were reversed, the excess would simply go at the next add.

A settings file saved before this has neither value, so the field initialisers apply and both lists keep their 30. The new integers become public properties beside the others and are probably saved without further work. The existing list contents do not change shape. An older program reading a newer file most likely skips the unfamiliar values, though that depends on how the loading code treats them and still has to be checked.

In the favourites setter I trim the backing field directly. The public property for that list is not needed just to shorten it, and going through the field keeps the setter to the one thing it promises. The recent-file setter likewise only shortens; it does not test whether files exist. That test stays in OpenFileLogAdd, where it runs before the trim, so missing files still do not use up places within the maximum.

Three comments would become false if left alone: the file header that says both lists are capped at 30, and the summaries of the two add methods. They should speak of the maximum, with 30 as the default. I keep the worked example in the favourites summary, because it is still right for the default and explains the index arithmetic. The signatures of both add methods stay as they are, so code that adds a folder or a file needs no change.

Tests should pin the default first: 31 distinct folders leave 30, with the newest at the front. Then a maximum of 50 keeps all 31, a maximum of 0 keeps all of them as well, and lowering to 10 leaves the ten newest without a further add. For recent files the paths must exist on disk, or OpenFileLogAdd drops them before the maximum matters. One case with a control attached should check that lowering the maximum updates it, and one without a control should check that the setter does not throw.

@@ -5,8 +5,8 @@
  * configuration manager, keyed by the product type and `Ban`, so both of those must be set before
  * any directory property is used. Old-data, current and trash directories all fall back, directly
  * or indirectly, on the work directory. Recent-file and favourite-backup lists are
- * most-recent-first lists capped at 30 entries, and window layouts are kept as per-form items
- * matched by form name.
+ * most-recent-first lists, each trimmed to its own saved maximum (30 entries unless changed),
+ * and window layouts are kept as per-form items matched by form name.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +327,30 @@
         }
 
         /// <summary>
+        /// Starting maximum for both the favourite-backup list and the recent-file list.
+        /// </summary>
+        const int DefaultHistoryMaxCount = 30;
+
+        int backupFavoriteDirectoryMaxCount = DefaultHistoryMaxCount;
+        /// <summary>
+        /// How many favourite backup folders are kept. Zero or less means no limit, as with
+        /// `BackupLogMaxCount`. Lowering the value drops the oldest entries at once.
+        /// </summary>
+        public int BackupFavoriteDirectoryMaxCount
+        {
+            get { return backupFavoriteDirectoryMaxCount; }
+            set
+            {
+                backupFavoriteDirectoryMaxCount = value;
+                TrimHistory(backupFavoriteDirectory, backupFavoriteDirectoryMaxCount);
+            }
+        }
+
+        /// <summary>
         /// Moves an existing entry to the front instead of duplicating it, then trims the list to
-        /// the newest 30. For example, adding a new folder to a full list of 30 gives 31 entries,
-        /// and the one at index 30 is dropped. The path is not checked here; protected paths are
-        /// removed later, when the list is read.
+        /// `BackupFavoriteDirectoryMaxCount`. For example, with the default maximum, adding a new
+        /// folder to a full list of 30 gives 31 entries, and the one at index 30 is dropped. The
+        /// path is not checked here; protected paths are removed later, when the list is read.
         /// </summary>
         public void BackupFavoriteDirectoryAdd(string directoryName_)
         {
@@ -339,7 +359,17 @@
                 backupFavoriteDirectory.Remove(directoryName_);
             }
             backupFavoriteDirectory.Insert(0, directoryName_);
-            if (backupFavoriteDirectory.Count > 30) backupFavoriteDirectory.RemoveRange(30, backupFavoriteDirectory.Count - 30);
+            TrimHistory(backupFavoriteDirectory, backupFavoriteDirectoryMaxCount);
+        }
+
+        /// <summary>
+        /// Shortens a most-recent-first list to the given maximum by removing entries from its
+        /// end, which are the oldest ones. A maximum of zero or less leaves the list as it is.
+        /// </summary>
+        static void TrimHistory(List<string> history_, int maxCount_)
+        {
+            if (maxCount_ <= 0) return;
+            if (history_.Count > maxCount_) history_.RemoveRange(maxCount_, history_.Count - maxCount_);
         }
 
         LaColorIndex colorIndex = LaColorIndex.LightGray;
@@ -361,10 +391,28 @@
         List<string> openFileLog;
         public List<string> OpenFileLog { get { return openFileLog; }  }
 
+        int openFileLogMaxCount = DefaultHistoryMaxCount;
+        /// <summary>
+        /// How many recent files are kept. Zero or less means no limit, as with
+        /// `BackupLogMaxCount`. Lowering the value drops the oldest entries at once and refreshes
+        /// the bound list control if one is attached.
+        /// </summary>
+        public int OpenFileLogMaxCount
+        {
+            get { return openFileLogMaxCount; }
+            set
+            {
+                openFileLogMaxCount = value;
+                TrimHistory(openFileLog, openFileLogMaxCount);
+                // No control is attached yet while the settings are being loaded.
+                if (openFileLogDataListControl != null) OpenFileLogListUp();
+            }
+        }
+
         /// <summary>
         /// Moves the file to the front, drops every entry whose file no longer exists (possibly
-        /// including the one just added), caps the list at 30 and refreshes the bound list control
-        /// if one is attached.
+        /// including the one just added), trims the list to `OpenFileLogMaxCount` and refreshes
+        /// the bound list control if one is attached.
         /// </summary>
         public void OpenFileLogAdd(string fileName_)
         {
@@ -387,13 +435,13 @@
                 openFileLog.Add(fileName);
             }
 
-            if (openFileLog.Count > 30) openFileLog.RemoveRange(30, openFileLog.Count - 30);
+            TrimHistory(openFileLog, openFileLogMaxCount);
             if (openFileLogDataListControl != null) OpenFileLogListUp();
         }
 
         /// <summary>
         /// Expects a list control to be attached, because it is used without a null check;
-        /// `OpenFileLogAdd` only calls it when one is.
+        /// `OpenFileLogAdd` and the `OpenFileLogMaxCount` setter only call it when one is.
         /// </summary>
         public void OpenFileLogListUp()
         {
